The 格局 window can show its results only on screen. Its right-click menu offers help and nothing else, so anyone who wants to keep a result list, or send it to somebody, has to retype it from the two tabs. Please let the user copy the results as plain text from that right-click menu. The text should cover both tabs, each under its own tab title, in the order shown on screen, without the notice text. When there are no results the choice should be greyed out, and if the clipboard refuses, the user should be told.

The context menu of this form holds a single entry. The Items.AddRange call passes only ToolStripMenuItem_Help, and that entry's Click handler opens a help page. So a right click on the results offers nothing that concerns the results themselves. The form exists to list 格局 findings on two panels, and a user who wants those findings anywhere else has to type them out again.

The context menu is the natural home for a copy command. It already exists, it belongs to this window, and an extra entry takes no room from the layout. A second button next to the search button would need space of its own and would sit in view all the time for something used now and then. I keep 帮助 first in the menu, with its F1 key and its top margin as they are, and put 复制格局结果 directly below it at the same 228 by 28 size and in the same font. The declared strip height goes from 40 to 68, which is exactly the extra 28.

The next question is where the text comes from. The results are produced elsewhere, by Module_Geju, and asking that module for a list would mean changing another file and perhaps running the search again. The panels already hold what the user is looking at, so I read the controls in Panel_Ruge and Panel_yisiRuge. That also guarantees that the copy agrees with the screen: if the panels have been cleared, there is nothing to copy, and no older result can slip through.

I do not know for certain how each result control is built. I know that at least one of them is named GejuPanel0 and sits directly in Panel_Ruge, so a result is probably a container with labels inside. For that reason the collection walks down through children: it takes a control's own trimmed text if there is any, then does the same for each child. A result that is a bare label and a result that is a panel of several labels both work, and the pieces of one result are joined with a space.

Label_Notify_RG needs particular care, because it is a child of Panel_Ruge just as the results are. Its text is a message to the user and not a finding. I skip it by identity, comparing the control with the field. Testing Visible would be wrong here: in Windows Forms, Visible reports false for everything on a tab page that is not selected, so a visibility filter would drop all the results of whichever tab is in the background. It follows that a deliberately hidden child inside a result would have its text copied too, which still has to be checked against the code that builds the results.

Order matters as well, since the text should read like the screen. The order of a Controls collection follows how the controls were added or docked, which need not match their position. I therefore sort by Top, then by Left, and fall back on the child index when both are equal, because List.Sort gives no promise about ties. Scrolling shifts all children of a panel by the same amount, so it does not disturb the comparison. Two labels on one row that differ by a pixel in Top would be ordered by that pixel, which I accept.

Take an example with the notice and one label reading 正官格 in Panel_Ruge, and one label reading 伤官格 in Panel_yisiRuge. With the present menu a right click gives 帮助 alone, and neither name can be taken out as text. With the new entry the clipboard receives the title of TabPage_Ruge, then 正官格 on the next line, an empty line, the title of TabPage_Yisiruge, and 伤官格. The notice appears nowhere in it.

As a second example, take the state in which Panel_Ruge holds only the notice and Panel_yisiRuge is empty. Each section finds no lines and returns before writing its title, so the whole text has length 0. The Opening handler of the menu then sets Enabled to false and the entry is grey. If only the second panel has results, only its section appears, with no empty line in front, because the separator is written only when some text already stands before it.

Setting the state in Opening is simpler than keeping it up to date wherever the panels are filled or cleared. Those places would each have to remember it, and one that forgot would leave a wrong menu. Reading the panels at the moment the menu opens cannot go stale. The cost is a walk over a modest number of controls. The entry gets no shortcut key, so the menu is the only way for a user to reach it; the Click handler still checks for empty text, since Clipboard.SetText throws on an empty string.

The clipboard can also fail for outside reasons, most often because another program holds it open, and SetText then raises an ExternalException. The help handler swallows every failure, but here silence would be harmful: the user would paste old content and believe it to be the result. I catch that one exception type and show a short message asking to try again. Other exceptions are not hidden, because they would point to a mistake in the code.

Existing callers should notice nothing. The test code calls Refresh_GejuPan and then reads, clears and refills the two panels, and the copy only reads from them without adding, moving or renaming a control. The menu scaling that runs elsewhere probably handles every entry of the strip, but it is worth opening the menu at a rate other than 1 to confirm that the new entry grows like 帮助 does.

For tests I make GetGejuResultText internal, so the text can be checked without touching the real clipboard or needing a particular thread state. A test should pin down four things: the notice never appears, both sections come out with their titles while either tab is selected, controls added in reverse order come out by position, and empty panels give an empty string. A nested panel with two labels should also give one line with a space between the texts.

@@ -4,7 +4,8 @@
  * Panel_Ruge, yield to the message loop and then call Module_Geju.RealeaseGejusString. The static
  * PaipanTimes copies Mould_Paipan.PaipanTimes at each refresh, so showing the form again refreshes
  * only after that counter has changed. A close by the user hides the form instead of disposing it,
- * which keeps one instance reusable.
+ * which keeps one instance reusable. The context menu can copy the results of both tabs to the
+ * clipboard as plain text.
  */
 namespace telneria.Gejus {
 	internal class Geju_MainWindow_Form : System.Windows.Forms.Form {
@@ -24,6 +25,7 @@
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip_Main;
 		internal System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_Help;
+		internal System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_CopyGeju;
 		internal System.Windows.Forms.TabControl TabControl_Geju;
 		internal System.Windows.Forms.TabPage TabPage_Ruge;
 		internal System.Windows.Forms.Panel Panel_Ruge;
@@ -114,6 +116,70 @@
 		}
 
 		#region
+		private void ContextMenuStrip_Main_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.ToolStripMenuItem_CopyGeju.Enabled = GetGejuResultText().Length > 0;
+		}
+
+		private void ToolStripMenuItem_CopyGeju_Click(object sender, System.EventArgs e) {
+			string text = GetGejuResultText();
+			if(text.Length == 0) return;
+			try {
+				System.Windows.Forms.Clipboard.SetText(text);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program may hold the clipboard, so the user is asked to try again.
+				System.Windows.Forms.MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text);
+			}
+		}
+
+		/// <summary>
+		/// The results of both tabs as text, or an empty string when there are none.
+		/// </summary>
+		internal string GetGejuResultText() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendGejuSection(text, this.TabPage_Ruge.Text, this.Panel_Ruge);
+			AppendGejuSection(text, this.TabPage_Yisiruge.Text, this.Panel_yisiRuge);
+			return text.ToString();
+		}
+
+		private void AppendGejuSection(System.Text.StringBuilder text, string title, System.Windows.Forms.Panel panel) {
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			foreach(System.Windows.Forms.Control result in GetControlsByPosition(panel)) {
+				// Visible is false for everything on the unselected tab, so only the notice is skipped.
+				if(result == this.Label_Notify_RG) continue;
+				System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+				CollectControlText(result, parts);
+				if(parts.Count > 0) lines.Add(string.Join(" ", parts.ToArray()));
+			}
+			if(lines.Count == 0) return;
+			if(text.Length > 0) text.AppendLine();
+			text.AppendLine(title);
+			foreach(string line in lines) {
+				text.AppendLine(line);
+			}
+		}
+
+		private static void CollectControlText(System.Windows.Forms.Control control, System.Collections.Generic.List<string> parts) {
+			string own = control.Text.Trim();
+			if(own.Length > 0) parts.Add(own);
+			foreach(System.Windows.Forms.Control child in GetControlsByPosition(control)) {
+				CollectControlText(child, parts);
+			}
+		}
+
+		private static System.Collections.Generic.List<System.Windows.Forms.Control> GetControlsByPosition(System.Windows.Forms.Control parent) {
+			System.Collections.Generic.List<System.Windows.Forms.Control> controls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+			foreach(System.Windows.Forms.Control child in parent.Controls) {
+				controls.Add(child);
+			}
+			// Top to bottom, then left to right; the child index settles ties.
+			controls.Sort(delegate(System.Windows.Forms.Control a, System.Windows.Forms.Control b) {
+				if(a.Top != b.Top) return a.Top.CompareTo(b.Top);
+				if(a.Left != b.Left) return a.Left.CompareTo(b.Left);
+				return parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+			});
+			return controls;
+		}
+
 		private void ToolStripMenuItem_Help_Click(object sender, System.EventArgs e) {
 			try {
 				// Any failure to open the help page is swallowed.
@@ -172,6 +238,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.ContextMenuStrip_Main = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItem_Help = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItem_CopyGeju = new System.Windows.Forms.ToolStripMenuItem();
             this.Panel_Main.SuspendLayout();
             this.TabControl_Geju.SuspendLayout();
             this.TabPage_Ruge.SuspendLayout();
@@ -317,9 +384,11 @@
             // 
             this.ContextMenuStrip_Main.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.ContextMenuStrip_Main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ToolStripMenuItem_Help});
+            this.ToolStripMenuItem_Help,
+            this.ToolStripMenuItem_CopyGeju});
             this.ContextMenuStrip_Main.Name = "ContextMenuStrip_Main";
-            this.ContextMenuStrip_Main.Size = new System.Drawing.Size(138, 40);
+            this.ContextMenuStrip_Main.Size = new System.Drawing.Size(138, 68);
+            this.ContextMenuStrip_Main.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Main_Opening);
             // 
             // ToolStripMenuItem_Help
             // 
@@ -331,6 +400,15 @@
             this.ToolStripMenuItem_Help.Size = new System.Drawing.Size(228, 28);
             this.ToolStripMenuItem_Help.Text = "帮助";
             this.ToolStripMenuItem_Help.Click += new System.EventHandler(this.ToolStripMenuItem_Help_Click);
+            // 
+            // ToolStripMenuItem_CopyGeju
+            // 
+            this.ToolStripMenuItem_CopyGeju.AutoSize = false;
+            this.ToolStripMenuItem_CopyGeju.Font = new System.Drawing.Font("宋体", 10.28571F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ToolStripMenuItem_CopyGeju.Name = "ToolStripMenuItem_CopyGeju";
+            this.ToolStripMenuItem_CopyGeju.Size = new System.Drawing.Size(228, 28);
+            this.ToolStripMenuItem_CopyGeju.Text = "复制格局结果";
+            this.ToolStripMenuItem_CopyGeju.Click += new System.EventHandler(this.ToolStripMenuItem_CopyGeju_Click);
             // 
             // Geju_MainWindow_Form
             //
